A global noise always produces a result with sound visualization left on, while the local variant lets its configuration suppress it. Allow the same choice for global noises, so that designers can have a map-wide sound without its visualization. Existing setups must behave as they do today.

The calculation adds a NoiseInfo with range 0 at the entity's position and then builds a NoiseCalculationResult whose last argument is the literal false. The comment above that line says the local variant passes IgnoreLocalSoundVisualization in the same slot. So the result type already accepts the choice, and only this class withholds it: the one value that can be configured here is NoiseId. Anyone who wants a global sound without the visualization has no way to ask for it.

I add a boolean property and pass it where the literal stands. I reuse the name IgnoreLocalSoundVisualization because the local variant already uses it, and the same word for the same argument is easier on whoever sets these calculations up. A name such as ShowVisualization would read more positively, but it would need a default of true and an inversion at the call, and the two variants would then say opposite things. Skipping the NoiseInformation entry when the flag is set is another possibility, but that would change which noises are recorded, which is a separate matter from how a sound is presented.

Take NoiseId 7 on an entity at some position. Today the result gets that position, 7, NoiseType.Global, range 0 and false, whatever the setup wants. With the property left alone it gets exactly the same values, since an unset bool is false. With the property set to true, only the last argument changes to true; the recorded entry still has NoiseRange 0 and the same position.

The comment calling the last argument fixed becomes wrong, so it has to be reworded along with the call. A test should pin down that an untouched instance still hands false to the result, that true reaches it, and that the entry under NoiseType.Global is identical in both cases. Whether the code that consumes the result honours the flag for global noises as it probably does for local ones still has to be checked.

@@ -30,6 +30,13 @@
         /// </summary>
         public int NoiseId { get; set; }
 
+        /// <summary>
+        /// Whether the visualization of the sound should be suppressed, same meaning as in the local variant.
+        /// Only forwarded to the result, the noise itself is recorded either way.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreLocalSoundVisualization { get; set; }
+
         #endregion
 
         #region Construction
@@ -58,9 +65,10 @@
             // this field.
             calculationParameters.NoiseInformation[NoiseType.Global].Add(new NoiseInfo { NoiseRange = 0, Position = position });
 
-            // The range argument is 0 to match the stored entry, and the last argument is fixed to
-            // false where the local variant passes IgnoreLocalSoundVisualization.
-            return new NoiseCalculationResult(entity, position, NoiseId, NoiseType.Global, 0, calculationParameters, false);
+            // The range argument is 0 to match the stored entry. The last argument is configurable
+            // just like in the local variant.
+            return new NoiseCalculationResult(entity, position, NoiseId, NoiseType.Global, 0, calculationParameters,
+                IgnoreLocalSoundVisualization);
         }
 
         #endregion
